The password-dialog tests only cover a single attempt per dialog. Nothing checks that a user who gets refused (wrong old password, mismatched confirmation, blank password, or a store that fails) can correct the input in the same dialog and succeed. Nothing checks that 取消 throws away a valid new password. The length limit is only probed from above, and the 确定 button is never shown to disable again when the confirmation box is emptied after it was enabled. These are the paths a real user takes, so the tests should cover them and check both PublicData.Pwd and the stored row each time.

The password helper in this test class signs in a fresh user whose password is "old" and opens the real dialog modally. Inside the Shown handler it types one set of three passwords, presses btnEnter, and records form.Visible into stayedOpen. If the dialog is still visible it presses btnCancle so that ShowDialog returns. A 50 ms timer closes every other open form, which is how message boxes get dismissed, and it closes the dialog itself after roughly a hundred checks. The helper returns stayedOpen, and each test then compares PublicData.Pwd and BllTests.UserRow(code)["Pwd"] with the expected value.

This shape allows exactly one attempt per dialog. The refusal theory proves that a refused change leaves the dialog open, but no test goes on to use that open dialog. A refusal only matters to a user because they can fix the input and press 确定 again. If the dialog kept stale state after a refusal, that second attempt would fail and every current test would still pass. One example is a flag set by the failed store that is never cleared. Another is a comparison against a copy of the password taken before the first attempt. The helper also always presses 确定 before 取消, so the plain cancel path is never tested: type a valid new password, then cancel. That path must leave both the static and the stored password alone.

The cleanest fix is to generalise the helper rather than write a second dialog driver. I keep the existing four-argument ChangePassword signature, so every current call stays as it is. It forwards to a new overload that takes an array of attempts, each a three-element array of old, new and confirm, plus a flag saying whether to press 确定. In the Shown handler the overload loops over the attempts. For each one it types the boxes, presses btnEnter if the flag is set, and records form.Visible. It breaks out once the dialog has closed, because nothing remains to type into. After the loop it keeps the current rule: press 取消 only if the dialog is still open. The return value keeps its meaning, "the dialog was still open at the end, before 取消". The old overload therefore returns exactly what it returns today.

I could have added a separate CancelPassword helper and a RetryPassword helper. Each would copy the timer, the user setup and the Shown wiring. The timer block is subtle. Its short-circuit counting and the ToList copy over Application.OpenForms both carry explanatory comments, and I do not want three copies of that code drifting apart. One overload with a loop and a boolean covers every new case and keeps the timer in one place.

The flag only needs to cover two behaviours, so I chose a bool over a richer per-attempt action. With the flag false, 确定 is never pressed: the boxes are typed, Visible is still true, and 取消 closes the dialog. With the flag true, every attempt is submitted. I never need to press 确定 on some attempts and not on others, so a per-attempt action would add flexibility no test uses.

One edge case in the loop is an empty attempts array. stayedOpen would stay false, 取消 would never be pressed, and the dialog would only close when the timer gives up after about five seconds. No test passes an empty array, so the test would be slow rather than wrong, and I do not guard against it. Another edge case: several attempts share the same five-second budget. That budget is ample, because each attempt runs synchronously inside the click, and any message box it opens is closed within one 50 ms tick.

With the overload in place, the first new theory pairs a refused attempt with a corrected one, ("old", "new1", "new1"). The refused attempts are the wrong old password, the mismatched confirmation, and the spaces-only password, all taken from the existing refusal theory. For ("wrong", "new1", "new1") followed by the correction, the first press of 确定 leaves Visible true, the loop continues, the second press closes the dialog, and the helper returns false. PublicData.Pwd and the stored Pwd must both be "new1". Today this sequence cannot be expressed at all.

A companion fact submits two refusals in a row: the wrong old password, then a mismatch. The helper returns true after 取消, and both values must still be "old". This pins down that a second refusal is handled like the first, and not accepted because of state left over from the first.

The trigger case needs its own follow-up. The existing test installs FailPwd, which aborts any update that sets Pwd to 'fails'. It then checks that the dialog stays open and PublicData.Pwd stays "old". The new fact installs the same trigger and submits ("old", "fails", "fails") and then ("old", "new1", "new1"). The first attempt is aborted by the database. The second must pass the old-password check, which works only if the dialog really left PublicData.Pwd at "old". The second attempt must then be stored and close the dialog. It uses the same try/finally that drops the trigger, because the trigger lives in the shared database file.

The cancel fact calls the new overload with a single valid attempt, ("old", "new1", "new1"), and pressEnter false. The expected return is true, because the dialog was open when 取消 was pressed, and both values must still be "old".

The success test becomes a theory. "new1" stays as one case, and a fifty-character password built from the same "x123456789" pattern as the refused fifty-one-character one becomes the second. The refusal at fifty-one characters was probably chosen to sit just past a limit of fifty, so fifty itself should be accepted. Without this case, a limit accidentally tightened to forty-nine or lower would go unnoticed. The comment inside the test still says the dialog closed, but it now refers to the new password rather than to the literal "new1".

The button-state test has a smaller gap. It checks that an empty third box keeps 确定 disabled only before the button has ever been enabled. After enabling it, the test empties the first and second boxes but never the third. Its own comment says it empties each box in turn. I add a re-enable with "a", "b", "c", asserting Enabled is true, and then an empty confirmation, asserting Enabled is false. This catches a TextChanged handler that is wired to the first two boxes but not to the confirmation box.

Finally, the header comment at the top of the class describes the cases as single checks. I extend it to say that some cases type several attempts into one dialog, or cancel without pressing 确定, so the description still matches what the class does. No existing assertion is removed or weakened. The refusal theory, the trigger test and the expense-dialog test keep every check they have, and the single-attempt overload behaves exactly as before for all of them.

@@ -1,6 +1,7 @@
 /*
  * Drives the real password and expense dialogs through their named controls. A user is signed in
- * through PublicData and stored in the shared database before the password dialog opens. Each case
+ * through PublicData and stored in the shared database before the password dialog opens. Some cases
+ * type several attempts into the same dialog, or press 取消 without ever pressing 确定. Each case
  * is then checked both in PublicData.Pwd and in the stored row.
  */
 using System.Linq;
@@ -40,6 +41,18 @@
         /// </summary>
         private static bool ChangePassword(string old, string pwd, string confirm, out string code)
         {
+            return ChangePassword(new[] { new[] { old, pwd, confirm } }, true, out code);
+        }
+
+        /// <summary>
+        /// Like the overload above, but types each attempt (old, new, confirm) in turn into the same
+        /// dialog. With pressEnter, 确定 is pressed after every attempt and the remaining attempts
+        /// are skipped once one closes the dialog; without it, 确定 is never pressed. 取消 is
+        /// pressed when the dialog is still open at the end. True when the dialog was still open
+        /// before 取消.
+        /// </summary>
+        private static bool ChangePassword(string[][] attempts, bool pressEnter, out string code)
+        {
             code = "pwd" + System.Guid.NewGuid().ToString("N");
             BllTests.AddUser(code, "old");
             PublicData.LoginCode = code;
@@ -66,11 +79,21 @@
             {
                 // Shown fires once the modal dialog is up, so the clicks run inside its message
                 // loop.
-                TypePasswords(form, old, pwd, confirm);
-                Find<Button>(form, "btnEnter").PerformClick();
-                // A refused change leaves the dialog visible; an accepted one has already closed
-                // it.
-                stayedOpen = form.Visible;
+                foreach (string[] attempt in attempts)
+                {
+                    TypePasswords(form, attempt[0], attempt[1], attempt[2]);
+                    if (pressEnter)
+                    {
+                        Find<Button>(form, "btnEnter").PerformClick();
+                    }
+                    // A refused change leaves the dialog visible; an accepted one has already
+                    // closed it, and nothing is left to type into.
+                    stayedOpen = form.Visible;
+                    if (!stayedOpen)
+                    {
+                        break;
+                    }
+                }
                 if (stayedOpen)
                 {
                     // Cancel closes the dialog so that ShowDialog returns.
@@ -83,16 +106,22 @@
             return stayedOpen;
         }
 
-        [Fact]
-        public void AlterPasswordChangesTheSignedInUsersPassword()
+        /// <summary>
+        /// The cases are a short password and a 50-character one, just inside the length that the
+        /// refusal cases below exceed.
+        /// </summary>
+        [Theory]
+        [InlineData("new1")]
+        [InlineData("x123456789x123456789x123456789x123456789x123456789")]
+        public void AlterPasswordChangesTheSignedInUsersPassword(string pwd)
         {
             string code;
             // False means 确定 closed the dialog, so both the static and the stored password should
-            // now be new1.
-            Assert.False(ChangePassword("old", "new1", "new1", out code));
-
-            Assert.Equal("new1", PublicData.Pwd);
-            Assert.Equal("new1", BllTests.UserRow(code)["Pwd"]);
+            // now be the new one.
+            Assert.False(ChangePassword("old", pwd, pwd, out code));
+
+            Assert.Equal(pwd, PublicData.Pwd);
+            Assert.Equal(pwd, BllTests.UserRow(code)["Pwd"]);
         }
 
         [Fact]
@@ -108,6 +137,10 @@
             TypePasswords(form, "", "b", "c");
             Assert.False(enter.Enabled);
             TypePasswords(form, "a", "", "c");
+            Assert.False(enter.Enabled);
+            TypePasswords(form, "a", "b", "c");
+            Assert.True(enter.Enabled);
+            TypePasswords(form, "a", "b", "");
             Assert.False(enter.Enabled);
         }
 
@@ -130,6 +163,34 @@
             Assert.Equal("old", BllTests.UserRow(code)["Pwd"]);
         }
 
+        /// <summary>
+        /// A refused attempt followed by a valid one in the same dialog: the wrong old password,
+        /// the mismatched confirmation and the spaces-only password from above, each corrected.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong", "new1", "new1")]
+        [InlineData("old", "new1", "new2")]
+        [InlineData("old", "   ", "   ")]
+        public void AlterPasswordAcceptsACorrectedAttemptAfterARefusal(string old, string pwd, string confirm)
+        {
+            string code;
+            // The refusal keeps the dialog open, and the corrected attempt must then close it.
+            Assert.False(ChangePassword(new[] { new[] { old, pwd, confirm }, new[] { "old", "new1", "new1" } }, true, out code));
+
+            Assert.Equal("new1", PublicData.Pwd);
+            Assert.Equal("new1", BllTests.UserRow(code)["Pwd"]);
+        }
+
+        [Fact]
+        public void AlterPasswordKeepsThePasswordAfterTwoRefusals()
+        {
+            string code;
+            Assert.True(ChangePassword(new[] { new[] { "wrong", "new1", "new1" }, new[] { "old", "new1", "new2" } }, true, out code));
+
+            Assert.Equal("old", PublicData.Pwd);
+            Assert.Equal("old", BllTests.UserRow(code)["Pwd"]);
+        }
+
         [Fact]
         public void AlterPasswordKeepsThePasswordWhenTheStoredUpdateFails()
         {
@@ -150,6 +211,38 @@
                 // assertion fails.
                 SqlLiteHelper.UpdateData("DROP TRIGGER FailPwd", false);
             }
+        }
+
+        [Fact]
+        public void AlterPasswordAcceptsANewAttemptAfterTheStoredUpdateFails()
+        {
+            // The first attempt is aborted by the trigger; the second, typed into the same dialog,
+            // must still find "old" as the current password, be stored and close the dialog.
+            SqlLiteHelper.UpdateData("CREATE TRIGGER FailPwd BEFORE UPDATE OF Pwd ON HZ_User WHEN NEW.Pwd = 'fails' BEGIN SELECT RAISE(ABORT, 'lost'); END", false);
+            try
+            {
+                string code;
+                Assert.False(ChangePassword(new[] { new[] { "old", "fails", "fails" }, new[] { "old", "new1", "new1" } }, true, out code));
+
+                Assert.Equal("new1", PublicData.Pwd);
+                Assert.Equal("new1", BllTests.UserRow(code)["Pwd"]);
+            }
+            finally
+            {
+                SqlLiteHelper.UpdateData("DROP TRIGGER FailPwd", false);
+            }
+        }
+
+        [Fact]
+        public void AlterPasswordCancelKeepsThePassword()
+        {
+            string code;
+            // 确定 is never pressed, so the dialog is still open when 取消 closes it and the valid
+            // new password in the boxes is thrown away.
+            Assert.True(ChangePassword(new[] { new[] { "old", "new1", "new1" } }, false, out code));
+
+            Assert.Equal("old", PublicData.Pwd);
+            Assert.Equal("old", BllTests.UserRow(code)["Pwd"]);
         }
 
         [Fact]
